Every request to show the meters starts the meters program again, so pressing the button three times launches it three times, and nobody can tell from this client whether it is running. We want a single meters window. If a copy is already running in the user's session, including one left from an earlier run of our program, showing the meters should bring that copy to the front, restored if minimized. Pages should also be able to ask whether the meters are running, hear when that changes for a copy the client knows, and ask them to close, without ever forcing them.

Today the meters part of the client is two small members. One reports whether the executable named by MetersApp exists in the base directory. The other, OpenMaxxAudioMetersApp, passes that same path to Process.Start inside a try block. Nothing asks whether the program is already up, and the Process object that Process.Start returns is dropped on the spot, so the client could not answer the question later even if somebody asked it.

Take a user who presses the button three times in a row. Under the present lines that is three calls to Process.Start with the same path, hence three launches. Unless the meters program guards against second copies itself, which still has to be checked, the user ends up with three windows showing the same levels. If the first window is merely hidden behind ours, pressing the button again is exactly what a person would do, so this is the common case and not an odd one.

With the new behaviour the first press finds nothing, starts the program and keeps the returned Process in _metersProcess. On the second press FindMetersApp sees that HasExited is false and returns that process. ActivateMetersApp then restores its window if IsIconic says it is minimized, and calls SetForegroundWindow. The third press does the same. That makes one launch and two activations.

Remembering only what this client starts is not enough. The meters program is a separate process and nothing here ends it when our program ends, so it can easily outlive us. After a restart _metersProcess is null although a window is on screen. That is why FindMetersApp falls back to Process.GetProcessesByName, using the executable name without its extension, and takes over what it finds as if it had started it.

A name lookup brings its own trap. With fast user switching, another user may have a copy running in another session, and activating that one would do nothing visible for the person at the desk. I therefore compare SessionId with that of our own process and ignore the rest. I do not compare full paths: reading the main module of another process can fail across bitness or privilege, and the executable name is distinctive enough.

A named mutex would be the textbook way to get a single instance, but it has to live in the meters program, and what I control here is the launching side. Disabling the button while the meters run would be simpler still, yet it leaves the user with a window they cannot find. Bringing the existing window forward gives them what they asked for.

Pages also need to know the state, so IsMetersAppRunning answers from the same lookup, and its change is announced after a start and again when the watched process ends. The end is learned through Process.Exited with EnableRaisingEvents set. A copy started from outside while we run is only noticed at the next question or the next request to show or close the meters. I accept that, because catching it earlier would need polling.

Threading deserves care. Exited normally arrives on a pool thread, and reading HasExited can also raise it synchronously on the caller's thread. My first thought was a lock around _metersProcess, but Process takes a lock on itself while it raises Exited, so a second lock of mine could be acquired in the opposite order and deadlock. Interlocked.CompareExchange in the handler avoids this: it clears the field only if it still holds the process that ended, so a late event from an old copy cannot make us forget a newer one.

For the same reason the handler does not dispose the process. If the event is raised from inside HasExited, disposing would reset the object while that property is still being evaluated. The native handle is a safe handle and is released by finalization, which is acceptable for something a person opens a few times a day. Processes that the lookup finds and rejects are disposed immediately.

WatchMetersApp stores the process last, after events have been enabled. If enabling them throws, for instance because the running copy is elevated and we are not, the field is not left holding an object we cannot query. FindMetersApp logs the failure and returns null, and the request to show the meters then falls through to a plain start. In that corner the user gets what they get today, which is a sound floor. If the process ends between enabling and storing, the field briefly holds a dead process, but the HasExited check at the next lookup sorts that out.

There is also the moment just after a start when the meters have no main window yet. MainWindowHandle is then IntPtr.Zero, and ActivateMetersApp returns quietly instead of launching a second copy. Because Process caches the handle, I call Refresh first; otherwise a zero read too early could stick. If the meters program can hide itself in the notification area, its window would probably look absent too and a press would do nothing, so that should be tried by hand.

Closing goes through CloseMainWindow and never through Kill, since the meters program may have something of its own to finish. The method returns true when no copy is found or the close request was sent, and false when there is no window to take it or the attempt failed. True therefore does not promise that the process is gone; IsMetersAppRunning and its change notification are what to watch for that.

What callers already rely on stays put. IsMetersAppExist gives the same answer, now through MetersAppPath so that the path is built in one place for both the check and the start. A missing executable still makes Process.Start throw, and that is still caught and logged, not passed on to the page. The one change an existing caller notices is that a repeated request activates the window and starts nothing, apart from the notifications. Listeners that touch controls directly on a change should be checked, because the notification for an exit can come from a pool thread, though ordinary bindings cope with that.

A test can put a small windowed executable under the expected name in the base directory. It should pin down that two requests leave one process, that a fresh client finds a copy started beforehand, and that killing the copy raises a change for IsMetersAppRunning and turns it false. It should also cover a request after such an exit, which must start the program again, and a close request with nothing running, which must return true. The minimized case and the session filter are best checked by hand.

@@ -7,11 +7,15 @@
  * are used, even when nothing is installed; the engine gets 3 presets for MVP, 5 for MA4, and 4
  * otherwise. Endpoint questions go through the program's shared enumerator when it is present, and
  * otherwise through one this client creates itself. The Is...Installed checks read the registry
- * again on every call.
+ * again on every call. The meters program is a separate process that may outlive this one, so a
+ * running copy is looked up by name in the user's session, watched until it ends, and brought to
+ * the front instead of being started a second time.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Threading;
 using MaxxAudioWrapperLib;
 using Microsoft.Win32;
 using SmartAudio.Core;
@@ -24,7 +28,8 @@
     /// The MaxxAudio client the Waves pages share: the engine (WavesAPI), which MaxxAudio the
     /// machine has, the endpoints and jacks the engine works on, and one client per control of
     /// the pages. The sub-clients subscribe to each other as they are built, so the switches and
-    /// selectors they listen to are built first.
+    /// selectors they listen to are built first. It also opens, watches and closes the one copy of
+    /// the meters program the user works with.
     /// </summary>
     public class WavesClient : AudioClient
     {
@@ -44,7 +49,8 @@
         private const string AudioEndPointsGlobalObject = "AudioEndPoints";
         /// <summary>
         /// Executable name, looked for in the application's base directory rather than the working
-        /// directory.
+        /// directory. Without its extension it is also the process name a running copy is looked
+        /// up by.
         /// </summary>
         private const string MetersApp = "MaxxAudioMeters.exe";
 
@@ -53,6 +59,14 @@
         /// but it goes unused as soon as a shared one appears.
         /// </summary>
         private AudioEndPointClientEnumerator _ownEndPointEnumerator;
+
+        /// <summary>
+        /// The copy of the meters program being watched, whether this client started it or found it
+        /// running; null while none is known. Process raises Exited while it holds a lock on
+        /// itself, so this field is cleared with Interlocked and not under a lock of our own, which
+        /// could deadlock with that one.
+        /// </summary>
+        private Process _metersProcess;
 
         public WavesClient(IClientManager clientManager)
             : base("Waves Client", clientManager.AudioFactory)
@@ -322,25 +336,185 @@
         #region Meters
 
         /// <summary>
+        /// Where the meters program is expected: beside this program.
+        /// </summary>
+        private static string MetersAppPath
+        {
+            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, MetersApp); }
+        }
+
+        /// <summary>
         /// True when the MaxxAudio meters program lies beside this program.
         /// </summary>
         public bool IsMetersAppExist
         {
-            get { return File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, MetersApp)); }
+            get { return File.Exists(MetersAppPath); }
         }
 
         public void OpenMaxxAudioMetersApp()
         {
             try
             {
+                // One window is enough: a copy that already runs is shown instead of a second one.
+                Process running = FindMetersApp();
+                if (running != null)
+                {
+                    ActivateMetersApp(running);
+                    return;
+                }
+
                 // A missing or unstartable file makes Process.Start throw; here that is logged
                 // instead of being passed to the page.
-                Process.Start(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, MetersApp));
+                Process started = Process.Start(MetersAppPath);
+                // Process.Start returns null when the shell started no new process.
+                if (started != null)
+                {
+                    WatchMetersApp(started);
+                    FirePropertyChanged("IsMetersAppRunning");
+                }
             }
             catch (Exception ex)
             {
                 SmartAudioLog.Log("WavesClient::OpenMaxxAudioMetersApp()", Severity.Error, ex);
             }
+        }
+
+        #endregion
+
+        #region Running meters
+
+        /// <summary>
+        /// True while a copy of the meters program runs in the user's session. A change is notified
+        /// when this client starts the program and when the watched copy ends; a copy started from
+        /// elsewhere is noticed the next time this is read.
+        /// </summary>
+        public bool IsMetersAppRunning
+        {
+            get { return FindMetersApp() != null; }
+        }
+
+        /// <summary>
+        /// Asks the running meters program to close, as its own close button would. It is never
+        /// killed, so it may still be running for a while after this returns.
+        /// </summary>
+        /// <returns>
+        /// True when no running copy is found or the request was sent; false when the program has
+        /// no window to take the request, or asking it failed.
+        /// </returns>
+        public bool CloseMaxxAudioMetersApp()
+        {
+            try
+            {
+                Process running = FindMetersApp();
+                if (running == null)
+                {
+                    return true;
+                }
+                // The main window handle is cached by Process and may be from before the window
+                // was there.
+                running.Refresh();
+                return running.CloseMainWindow();
+            }
+            catch (Exception ex)
+            {
+                SmartAudioLog.Log("WavesClient::CloseMaxxAudioMetersApp()", Severity.Error, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The running copy of the meters program, or null when there is none. A copy this client
+        /// did not start, such as one left from an earlier run, is watched from here on.
+        /// </summary>
+        private Process FindMetersApp()
+        {
+            try
+            {
+                Process watched = _metersProcess;
+                if (watched != null && !watched.HasExited)
+                {
+                    return watched;
+                }
+
+                int sessionId;
+                using (Process current = Process.GetCurrentProcess())
+                {
+                    sessionId = current.SessionId;
+                }
+
+                Process found = null;
+                foreach (Process candidate in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(MetersApp)))
+                {
+                    // A copy in another session belongs to another user's desktop and can't be
+                    // shown on this one.
+                    if (found == null && candidate.SessionId == sessionId)
+                    {
+                        found = candidate;
+                    }
+                    else
+                    {
+                        candidate.Dispose();
+                    }
+                }
+                if (found == null)
+                {
+                    return null;
+                }
+
+                WatchMetersApp(found);
+                // It may have ended since the processes were listed.
+                return found.HasExited ? null : found;
+            }
+            catch (Exception ex)
+            {
+                // A copy that can't be queried, for example an elevated one, counts as not
+                // running, so the meters can still be opened.
+                SmartAudioLog.Log("WavesClient::FindMetersApp()", Severity.Error, ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the process and listens for its end.
+        /// </summary>
+        private void WatchMetersApp(Process metersProcess)
+        {
+            metersProcess.Exited += OnMetersAppExited;
+            metersProcess.EnableRaisingEvents = true;
+            // Stored last, so that a process whose events can't be enabled is not kept.
+            _metersProcess = metersProcess;
+        }
+
+        /// <summary>
+        /// Usually called on a thread pool thread, but also from within Process.HasExited. The
+        /// process is not disposed here, because that would reset it while HasExited still uses it.
+        /// </summary>
+        private void OnMetersAppExited(object sender, EventArgs e)
+        {
+            // Only the process that ended is forgotten, not a newer copy started meanwhile.
+            Interlocked.CompareExchange(ref _metersProcess, null, (Process)sender);
+            FirePropertyChanged("IsMetersAppRunning");
+        }
+
+        /// <summary>
+        /// Brings the window of the running meters program to the front, restoring it when it is
+        /// minimized.
+        /// </summary>
+        private static void ActivateMetersApp(Process metersProcess)
+        {
+            // Without this, a handle read before the window was there would stay zero.
+            metersProcess.Refresh();
+            IntPtr window = metersProcess.MainWindowHandle;
+            if (window == IntPtr.Zero)
+            {
+                // Still starting; its window will come up by itself.
+                return;
+            }
+            if (NativeMethods.IsIconic(window))
+            {
+                NativeMethods.ShowWindow(window, NativeMethods.SW_RESTORE);
+            }
+            NativeMethods.SetForegroundWindow(window);
         }
 
         #endregion
@@ -416,5 +590,32 @@
         }
 
         #endregion
+
+        #region Native methods
+
+        /// <summary>
+        /// The window functions needed to show the window of another process.
+        /// </summary>
+        private static class NativeMethods
+        {
+            /// <summary>
+            /// Command for ShowWindow: back from minimized to the former size and position.
+            /// </summary>
+            public const int SW_RESTORE = 9;
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool IsIconic(IntPtr hWnd);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool SetForegroundWindow(IntPtr hWnd);
+        }
+
+        #endregion
     }
 }
